The action panel subscribes its two state callbacks to the channel view model every time it loads, but it never unsubscribes. When the panel is unloaded, for example because the hosting view replaces it with a new instance, the view model keeps calling into the old panel and keeps it alive. A later load that returns a different view model leaves the earlier one still driving the toggles. The initial replay also goes to every subscriber of the view model, not only to this panel. The panel should listen only while it is loaded, only to its current view model, and replay only to itself.

When the control loads, OnLoaded fetches a ChannelViewModel from ServiceLocator.GetAircraftData(), stores it in viewModel and queues AttachViewModel on the dispatcher. AttachViewModel removes OnFirstStateChanged and OnSecondStateChanged from jkq and jkw, adds them back, and then replays the current yhc and yhi by invoking jkq and jkw with this as the sender. Nothing in the class ever takes the handlers off again. So once a panel has attached, the view model holds a reference to it for as long as the view model lives.

That matters because of how the panel is used. The hosting tab view builds it with new ActionPanelView() and places it as content. Each new instance subscribes to what is probably the same long-lived view model, and the instances it replaces stay subscribed. Every later change of the first or second state then queues work on each stale panel's dispatcher and sets IsChecked on toggles nobody sees. Those panels also can't be collected.

The replay makes this worse. jkq?.Invoke calls the whole delegate, not just this panel's handler. Take two panels, A and then B, loaded against the same view model X. Today B's AttachViewModel leaves both A and B in X.jkq. It then invokes X.jkq with B as the sender, so A's OnFirstStateChanged runs too, with a sender that isn't the view model and isn't A. With the fix, A's unload removes A's handlers before B attaches, and B calls its own OnFirstStateChanged and OnSecondStateChanged directly. X.jkq then holds only B's handler, and the replay reaches only B's toggles. Each handler queues its update on the dispatcher just as before, so for this panel the timing of the initial toggle state stays as it is.

The remove-then-add pair in AttachViewModel only guards against subscribing twice to the same view model. If a second Loaded arrives without an Unloaded in between and the locator now returns a different ChannelViewModel, viewModel is overwritten. The handlers are removed from and added to the new instance only. The old instance keeps its subscriptions and can still flip FirstToggle and SecondToggle whenever its own yhc or yhi changes. The toggles would then reflect two sources at once.

To fix this, the panel has to remember which view model it actually subscribed to, separately from viewModel. viewModel is assigned in OnLoaded before attaching happens, so by the time AttachViewModel runs it already points at the new instance. I'm adding a private attachedViewModel field that is set only after the subscription succeeds. A DetachViewModel method removes both handlers from that instance and clears the field. AttachViewModel first detaches when attachedViewModel is set and differs from viewModel. After that it subscribes as before and records the instance.

For the unload side, I'm subscribing to Unloaded in the constructor with a new OnUnloaded handler. Loaded is presumably wired in markup, since OnLoaded has no subscription in code. I'm using Unloaded rather than a dispose pattern because WPF raises Loaded and Unloaded in pairs as an element enters and leaves the visual tree, for instance when a tab switches content. The same panel instance can therefore come back. With this pairing, a reload after an unload goes through OnLoaded again and subscribes cleanly.

OnUnloaded queues DetachViewModel on the dispatcher instead of calling it inline, and the ordering is the reason. AttachViewModel is itself queued from OnLoaded. If a panel loads and unloads before the dispatcher gets to the queued attach, an inline detach would find nothing attached. The attach would then run afterwards and leave the panel subscribed while it sits outside the tree, which is exactly the leak being fixed. Both calls use Dispatcher.InvokeAsync with the default priority, so they run in the order they were queued, and the detach always follows the attach it belongs to.

DetachViewModel returns early when attachedViewModel is null. That covers an unload with no successful attach: the locator returned something that isn't a ChannelViewModel, or OnLoaded returned before queuing anything. Clearing the field afterwards means a second unload without a load in between does nothing. Removing a handler that isn't in the delegate is harmless anyway, but the null check avoids dereferencing null.

The replay now calls the panel's own handlers directly instead of invoking jkq and jkw. The old null-conditional was there because the delegates could be null. Here the handlers were subscribed a line earlier, so the direct calls do the same for this panel, and other subscribers are left alone. I'm also rewriting the replay comment to say why only this panel's handlers are called, so nobody goes back to invoking the whole delegate.

Some behaviour stays as it is on purpose. OnLoaded still returns without queuing anything when the locator yields no ChannelViewModel, and viewModel keeps whatever it had. The click handlers still rely on viewModel, so a click queued just before an unload still reaches the view model it was meant for. HandleFirstToggle still picks zfj or zfl from yhc rather than from IsChecked. The header comment currently only describes connecting when the control loads, so I'm adding that the callbacks are removed on unload or when a later load brings a different view model.

A test should pin down several things. After one load and one unload of a panel against a view model, raising jkq on that view model must not change the panel's FirstToggle. Two panels loaded one after the other against the same view model, with the first unloaded, must leave exactly one handler in each of jkq and jkw. Loading B must not touch A's toggles. A load, a second load returning a different view model, and then a state change on the first view model must leave the toggles untouched. Unload followed by load on the same instance must resubscribe and replay the current yhc and yhi. A load and unload queued back to back, before the dispatcher runs, must end with the panel unsubscribed.

Nothing outside the class has to change. The constructor still takes no arguments, so new ActionPanelView() in the tab view works unchanged. The new field and methods are private. The view model's members are used only through the same jkq, jkw, yhc and yhi references the class already touches.

@@ -2,7 +2,8 @@
  * Connects two toggles and two buttons to a ChannelViewModel taken from
  * ServiceLocator.GetAircraftData() when the control loads. Two view-model callbacks set the
  * toggles' checked state, and each click is queued on the dispatcher and passed to a view-model
- * method. Every handler relies on the viewModel field that OnLoaded sets.
+ * method. Every handler relies on the viewModel field that OnLoaded sets. The callbacks are
+ * removed again when the control unloads or when a later load brings a different view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,9 +15,13 @@
 {
     private ChannelViewModel viewModel;
 
+    // The view model whose jkq and jkw currently hold this view's handlers, if any.
+    private ChannelViewModel attachedViewModel;
+
     public ActionPanelView()
     {
         InitializeComponent();
+        Unloaded += OnUnloaded;
     }
 
     /// <summary>
@@ -35,6 +40,15 @@
             return;
         }
         Dispatcher.InvokeAsync(AttachViewModel);
+    }
+
+    /// <summary>
+    /// Queues the detach behind any attachment still waiting on the dispatcher, so an unload that
+    /// follows a load closely never leaves the view subscribed.
+    /// </summary>
+    private void OnUnloaded(object n, RoutedEventArgs p)
+    {
+        Dispatcher.InvokeAsync(DetachViewModel);
     }
 
     private void OnSecondStateChanged(object n, SelectionEventArgs p)
@@ -75,15 +89,35 @@
 
     private void AttachViewModel()
     {
+        // A later load can return a different view model; the one attached before must stop
+        // driving these toggles.
+        if (attachedViewModel != null && attachedViewModel != viewModel)
+        {
+            DetachViewModel();
+        }
         // Removing the handlers before adding them keeps a repeated load against the same view
         // model from subscribing this view twice.
         viewModel.jkq -= OnFirstStateChanged;
         viewModel.jkw -= OnSecondStateChanged;
         viewModel.jkq += OnFirstStateChanged;
         viewModel.jkw += OnSecondStateChanged;
+        attachedViewModel = viewModel;
         // Replaying yhc and yhi sets both toggles straight away instead of on the next change.
-        viewModel.jkq?.Invoke(this, new SelectionEventArgs(viewModel.yhc));
-        viewModel.jkw?.Invoke(this, new SelectionEventArgs(viewModel.yhi));
+        // Only this view's handlers are called, so other subscribers of jkq and jkw do not get a
+        // replay sent from this view.
+        OnFirstStateChanged(this, new SelectionEventArgs(viewModel.yhc));
+        OnSecondStateChanged(this, new SelectionEventArgs(viewModel.yhi));
+    }
+
+    private void DetachViewModel()
+    {
+        if (attachedViewModel == null)
+        {
+            return;
+        }
+        attachedViewModel.jkq -= OnFirstStateChanged;
+        attachedViewModel.jkw -= OnSecondStateChanged;
+        attachedViewModel = null;
     }
 
     private void HandleFirstToggle()
